Listeners of the mission manager only learn that some mission event came in. They cannot tell whether a mission appeared, moved on or was completed, whether the goal changed, or which mission it was. They also hear about events that left the missions data untouched. A screen that wants to greet a new mission or celebrate a finished one has to compare the data itself.

Let listeners find out what kind of change was recorded and for which mission, and only when something was recorded. The existing general notification must keep firing exactly as it does today.

The manager has four mission event handlers, and all of them end the same way: they touch the missions data if they can, then raise `updated`, a plain `System.Action` with no arguments. The handler knows exactly what happened, because the message type and `message.missionId` are right there, and then that knowledge is dropped. A listener gets a bare signal that something may be different.

That is enough for a screen that redraws itself completely. The missions popup is such a listener: it subscribes `UpdateWidgets` to `updated` and sets its widgets up from the active mission ids. It is not enough for anything that reacts to one particular mission, such as a highlight on a new entry or a small celebration on completion. Such a listener would have to keep its own copy of the active missions and compare it after each signal, repeating work the handlers have just done.

There is a second awkwardness. The summary on `updated` says it is raised after a mission event has changed the missions data, but the call sits outside the `if` in every handler. When `profileData` is null, or when a progress message names a mission that is not active, nothing is written and `updated` fires all the same. The comment promises more than the code does, and a listener that trusts it would react to a change that never took place.

The tempting fix is to move the `updated` call inside the conditions so that the comment becomes true. I decide against that. If some other code has already altered the same profile object before the message arrives, the handler finds nothing left to do, yet a full redraw is still the right answer. Whether that happens has to be checked elsewhere, and I do not want a refresh to disappear because of a guess. So `updated` keeps firing for every message, and its summary is corrected to say so.

The detail goes into a second event, `missionChanged`, which carries a `ChangeKind` and the mission id. Changing the signature of `updated` instead would break the popup's subscription, since its handler is attached to an event without arguments. Four separate events, one per kind, would also work, but a listener interested in several kinds would then need several subscriptions to pair up and release. One event with a kind is easier to handle, and `ChangeKind` nested in the manager keeps the name close to its meaning.

Each handler now holds a local `ChangeKind?` that starts as null and is set only inside the branch that writes to the data. Both calls then live in one private method, `RaiseUpdated`, which always raises `updated` and raises `missionChanged` only when the local has a value. The nullable says "nothing recorded" without a `None` member in the public enum, which listeners would otherwise have to consider although they could never receive it.

The order of the two events matters. I raise `updated` first, so that a screen which rebuilds its rows on the general signal already has a row for the new mission when the detailed one arrives. The other way round, a highlight would look for a widget that does not exist yet. In both cases the data is written before either event, so a listener can read the current state through `profileData`.

The appeared handler needs one distinction. It assigns by index, so a message for a mission that is already active silently overwrites the progress. Reporting that as a new mission would make a listener greet it twice. I therefore check `ContainsKey` before the assignment and report `ProgressChanged` in that case and `Appeared` otherwise. The check has to come first, because after the assignment the key is always present. What is stored stays the same either way.

Take an active set holding only "m1". An appeared message for "m2" today stores its progress and raises `updated`, and the listener knows no more than that. With the new lines the same write happens, `updated` fires, and then `missionChanged` delivers `Appeared` with "m2". If the same message comes a second time, the progress is written again and the listener gets `ProgressChanged` with "m2".

Now take a completed message for "m9" with the same active set. `Remove` returns false, so nothing is added to `completedMissions`, today and afterwards, and `updated` fires in both cases. The difference is that `missionChanged` stays silent, because the local is still null. For "m1", `Remove` succeeds, the id is added to the completed ones, and the listener receives `Completed` with "m1".

The goal message has no mission of its own to report, so I pass null as the id and say so in the event's summary and on the enum member. I could pass `message.goalId` in that place, but then the string would mean a mission in three kinds and something else in the fourth. A listener that wants the goal can read `profileData.goalId`, which is already updated by then.

I do not compare old and new values to suppress repeats. Progress may well be an object that is altered in place, in which case a comparison would call a genuine step forward no change. The rule stays simple: a message that was recorded is reported, even if it carried the same progress or the same goal as before. That is also why the summary speaks of an event being recorded rather than of values being different.

Tests should pin down each kind with its id, the null id for the goal, and `updated` arriving before `missionChanged`. They should also cover the silent cases: progress or completion for an inactive mission, and any message before a profile is set, where `updated` fires once and `missionChanged` not at all. A repeated appeared message deserves its own case, since its kind depends on checking before writing.

@@ -13,6 +13,8 @@
 	/// <summary>
 	/// The client's view of the missions: the player's mission data from the profile, kept up to
 	/// date by the mission events of the "appLogic" bus, and the mission settings by id.
+	/// Listeners are told that a mission event came (<see cref="updated"/>) and what it changed
+	/// (<see cref="missionChanged"/>).
 	/// </summary>
 	public class ZMissionManager : ZNewGlob<ZMissionManager>,
 		ZIEventHandler<ZProfileEventMissionAppeared>,
@@ -21,9 +23,42 @@
 		ZIEventHandler<ZProfileEventMissionGoalChanged>
 	{
 		/// <summary>
-		/// Raised after a mission event has changed the missions data.
+		/// What a mission event has done to the missions data.
+		/// </summary>
+		public enum ChangeKind
+		{
+			/// <summary>
+			/// The mission has become active.
+			/// </summary>
+			Appeared,
+
+			/// <summary>
+			/// The progress of an active mission has been set anew.
+			/// </summary>
+			ProgressChanged,
+
+			/// <summary>
+			/// The mission has left the active ones for the completed ones.
+			/// </summary>
+			Completed,
+
+			/// <summary>
+			/// The goal has been set anew; no mission id goes with this kind.
+			/// </summary>
+			GoalChanged
+		}
+
+		/// <summary>
+		/// Raised after every mission event, even one that has left the missions data as it was.
 		/// </summary>
 		public event System.Action updated;
+
+		/// <summary>
+		/// Raised right after <see cref="updated"/>, but only for a mission event that has been
+		/// recorded in the missions data. Gives the kind of the change and the id of the mission,
+		/// which is null for <see cref="ChangeKind.GoalChanged"/>.
+		/// </summary>
+		public event System.Action<ChangeKind, string> missionChanged;
 
 		protected override void DoLoad()
 		{
@@ -41,24 +76,32 @@
 			ZEventBus.GetBus("appLogic").UnRegisterHandler<ZProfileEventMissionGoalChanged>(this);
 		}
 
+		/// <summary>
+		/// A mission that is active already does not appear again, it only gets the new progress.
+		/// </summary>
 		public void Handle(ZProfileEventMissionAppeared message)
 		{
+			ChangeKind? change = null;
 			if (profileData != null)
 			{
+				bool wasActive = profileData.activeMissions.ContainsKey(message.missionId);
 				profileData.activeMissions[message.missionId] = message.progress;
+				change = wasActive ? ChangeKind.ProgressChanged : ChangeKind.Appeared;
 			}
 
-			updated?.Invoke();
+			RaiseUpdated(change, message.missionId);
 		}
 
 		public void Handle(ZProfileEventMissionProgressChanged message)
 		{
+			ChangeKind? change = null;
 			if (profileData != null && profileData.activeMissions.ContainsKey(message.missionId))
 			{
 				profileData.activeMissions[message.missionId] = message.progress;
+				change = ChangeKind.ProgressChanged;
 			}
 
-			updated?.Invoke();
+			RaiseUpdated(change, message.missionId);
 		}
 
 		/// <summary>
@@ -66,22 +109,26 @@
 		/// </summary>
 		public void Handle(ZProfileEventMissionCompleted message)
 		{
+			ChangeKind? change = null;
 			if (profileData != null && profileData.activeMissions.Remove(message.missionId))
 			{
 				profileData.completedMissions.Add(message.missionId);
+				change = ChangeKind.Completed;
 			}
 
-			updated?.Invoke();
+			RaiseUpdated(change, message.missionId);
 		}
 
 		public void Handle(ZProfileEventMissionGoalChanged message)
 		{
+			ChangeKind? change = null;
 			if (profileData != null)
 			{
 				profileData.goalId = message.goalId;
+				change = ChangeKind.GoalChanged;
 			}
 
-			updated?.Invoke();
+			RaiseUpdated(change, null);
 		}
 
 		/// <summary>
@@ -119,5 +166,18 @@
 			ZMissionMechanicsHelpTableSettings table = ZSettingsManager.instance.GetSettings<ZMissionMechanicsHelpTableSettings>();
 			return mechanicsId != null && table.items.TryGetValue(mechanicsId, out settings) ? settings : null;
 		}
+
+		/// <summary>
+		/// Tells the listeners of a mission event; the change is null if nothing was recorded.
+		/// </summary>
+		private void RaiseUpdated(ChangeKind? change, string missionId)
+		{
+			updated?.Invoke();
+
+			if (change.HasValue)
+			{
+				missionChanged?.Invoke(change.Value, missionId);
+			}
+		}
 	}
 }
